When an object has a list or dictionary property, serializing it loses the contents without any error. A `List<int>` comes back empty, and so does a dictionary. Arrays keep their elements, so users reasonably expect the same of collections.

Lists and dictionaries that allow changes to their content should survive a round trip with elements, keys and values intact, including when they hold arrays. The generated XML grows accordingly. XML already saved without that content must still load as it does today, and array output must not change. Contents that refer back to their owner remain unsupported, as with ordinary properties.

The writer has a branch for arrays and a general branch for every other object. The general branch walks the public properties and keeps those that can be read and written and take no index parameters. That suits plain data classes, but a collection holds its data behind an indexer and an enumerator, and neither of those passes the filter.

Take a property `Codes` holding a `List<int>` with 5 and 7, built by adding to an empty list. The only property of `List<int>` that passes the filter is `Capacity`, which is 4. The present lines therefore write one child, `Capacity`, with the value 4, and nothing about 5 or 7. On reading, a new list is created, its `Capacity` is set to 4, and the caller gets a list whose `Count` is 0. Nothing fails, which is the worst part: the loss only shows when someone looks for the data.

A `Dictionary<string, int>` with the pair "a" and 1 fares no better. Its `Count`, `Keys` and `Values` have no setter and its indexer takes a parameter, so the object element is written with no children at all. What comes back is an empty dictionary.

The array branch already has the right shape for lists: an `Elements` node holding one `ObjectPersistency` per item, each carrying its own type. I want lists to use the same node, so I move the writing loop into `SerializeElements` and the reading loop into `DeSerializeElements`, and let both kinds call them. For arrays the text has to stay identical, down to the line breaks and the `[]` suffix on the element name, and the moved loop builds it in the same order.

I considered turning a list into an array and storing that under the list's name. It would be shorter, but the stored type would then say array, and assigning the result to a `List<int>` property would fail. It would also drop the extra properties of a class derived from a list. Keeping the general branch and adding the contents after the properties avoids both problems, and `Capacity` is still written as before.

Dictionaries need pairs, so they get an `Entries` node with one `Entry` per pair, and inside it two `ObjectPersistency` children named `Key` and `Value`. Alternating keys and values inside `Elements` would work too, but it would make the XML harder to read and let one missing node shift every later pair. With the new lines, the pair "a" and 1 is written as a single `Entry`, and the dictionary comes back with `Count` 1 and 1 under "a".

Which collections qualify is decided by the interfaces rather than by a list of known types. `IList` covers `List<T>`, `ArrayList`, `Collection<T>` and classes derived from them, and `IDictionary` covers `Dictionary<TKey, TValue>`, `Hashtable` and the sorted variants. A collection that reports itself as read-only or of fixed size is left out, because the reader could not fill it. Sets, queues and stacks implement neither interface, so they stay outside this change, and the class comment names the two interfaces so that the limit is clear.

Previously saved XML matters most for compatibility. A list stored earlier has `Capacity` but no `Elements` node. `DeSerializeElements` returns null in that case, and the list is left exactly as the constructor and the property setters made it. For an array without the node, `oObject` stays null, which is also what the present lines give. An empty `Elements` node is different: it yields an empty array or an empty list.

A derived list may put default items in its own constructor. If the reader only appended, those defaults would appear twice after a round trip. So when stored contents are present I clear the collection first and then fill it, and the result matches what was saved. The filling comes after the properties are set, so a `Capacity` value is applied before any item arrives and cannot be too small for the items already there.

Creating the object needs one adjustment. The present line creates it from the assembly name and the type name, and the full name of a `List<string[]>` contains `[]` inside its type argument. The overload that works from names probably takes that text as a sign of an array and builds the wrong thing. At this point `oFieldType` is already resolved and known not to be an array, so I pass the type itself to the `CreateInstance(Type)` overload. For ordinary classes this should give the same instance through the public parameterless constructor.

When filling a dictionary I assign through the indexer instead of calling `Add`. A key whose state does not live in readable and writable properties may come back equal to another key, and `Add` would then abort the whole load. With the indexer the last value wins. That is still a loss for such keys, but it comes from how the key type is stored, not from the dictionary. A custom comparer is not stored either, because `Comparer` has no setter, so a case-insensitive dictionary comes back with the default comparison.

Recursion deserves a mention. The writer follows every property value with no check for cycles in this branch, so two objects that point at each other through plain properties already recurse without end. Now that list items are followed as well, a child in a list with a writable property pointing to its parent has the same problem, where before the list was silently skipped. Detecting cycles would need references in the format, which is a separate decision, so the task keeps such graphs unsupported.

The contents still depend on the property itself being writable. A class that exposes its list through a getter alone is skipped by the filter before any of this code runs. I leave that rule alone, since it governs every property and not just collections. Null items need nothing special: each item goes through the same `Serialize` call that array items use, and a nullable element type accepts the null again on reading.

A test should round trip a class with a `List<int>` holding 5 and 7, a list of small objects, a `Dictionary<string, int>` and a `List<string[]>`, checking counts, order and values. It should also load XML for a list that has only `Capacity` and expect an empty list, and compare the array output with a fixed string so that the shared loop cannot alter it. A derived list whose constructor adds an item should come back without a duplicate, and a read-only collection should be written with no contents node.

@@ -16,6 +16,8 @@
     ///		- Boleanos
     /// 	- Numķricos enteros 8, 16, 32 y 64 bits con y sin signo.
     /// 	- Numķricos con signo 
+    /// - Las colecciones que implementan IList o IDictionary y que admiten cambios (List, ArrayList, Dictionary, Hashtable...)
+    ///   se serializan con todo su contenido, a continuacion de sus propiedades.
     /// - El XML generado sigue las premisas de la normativa XML.
     /// </summary>
     internal sealed class XmlSerializer
@@ -64,14 +66,7 @@
                 {
                     if (oType.GetArrayRank() == 1)
                     {//Soporte de matrices 1D no anidadas
-                        Type oElementType = oType.GetElementType();
-                        sXml += Environment.NewLine + "<Elements>";
-                        foreach (object o in (System.Array)oObject)
-                        {
-                            string s1 = Serialize(o, sObjectName + "[]");
-                            sXml += Environment.NewLine + s1;
-                        }
-                        sXml += Environment.NewLine + "</Elements>";
+                        sXml += SerializeElements((System.Array)oObject, sObjectName);
                     }
                 }
                 else
@@ -86,10 +81,83 @@
                             sXml += Environment.NewLine + s1;
                         }
                     }
+
+                    //El contenido de las colecciones no es accesible por propiedades, lo guardamos aparte
+                    System.Collections.IList oList = AsFillableList(oObject);
+                    System.Collections.IDictionary oDictionary = AsFillableDictionary(oObject);
+                    if (oList != null)
+                    {
+                        sXml += SerializeElements(oList, sObjectName);
+                    }
+                    else if (oDictionary != null)
+                    {
+                        sXml += SerializeEntries(oDictionary);
+                    }
                 }
             }
             sXml += Environment.NewLine + "</ObjectPersistency>";
             return sXml;
+        }
+
+        /// <summary>
+        /// Serializa los elementos de una matriz o de una lista
+        /// </summary>
+        /// <param name="oElements"> Elementos a serializar</param>
+        /// <param name="sObjectName"> Nombre del objeto que contiene los elementos</param>
+        static private string SerializeElements(System.Collections.IEnumerable oElements, string sObjectName)
+        {
+            string sXml = Environment.NewLine + "<Elements>";
+            foreach (object o in oElements)
+            {
+                string s1 = Serialize(o, sObjectName + "[]");
+                sXml += Environment.NewLine + s1;
+            }
+            sXml += Environment.NewLine + "</Elements>";
+            return sXml;
+        }
+
+        /// <summary>
+        /// Serializa las parejas clave-valor de un diccionario
+        /// </summary>
+        /// <param name="oDictionary"> Diccionario a serializar</param>
+        static private string SerializeEntries(System.Collections.IDictionary oDictionary)
+        {
+            string sXml = Environment.NewLine + "<Entries>";
+            foreach (System.Collections.DictionaryEntry oEntry in oDictionary)
+            {
+                sXml += Environment.NewLine + "<Entry>";
+                sXml += Environment.NewLine + Serialize(oEntry.Key, "Key");
+                sXml += Environment.NewLine + Serialize(oEntry.Value, "Value");
+                sXml += Environment.NewLine + "</Entry>";
+            }
+            sXml += Environment.NewLine + "</Entries>";
+            return sXml;
+        }
+
+        /// <summary>
+        /// Devuelve el objeto como lista, o null si no lo es o no admite cambios en su contenido
+        /// </summary>
+        static private System.Collections.IList AsFillableList(object oObject)
+        {
+            System.Collections.IList oList = oObject as System.Collections.IList;
+            if (oList != null && (oList.IsReadOnly || oList.IsFixedSize))
+            {
+                oList = null;
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// Devuelve el objeto como diccionario, o null si no lo es o no admite cambios en su contenido
+        /// </summary>
+        static private System.Collections.IDictionary AsFillableDictionary(object oObject)
+        {
+            System.Collections.IDictionary oDictionary = oObject as System.Collections.IDictionary;
+            if (oDictionary != null && (oDictionary.IsReadOnly || oDictionary.IsFixedSize))
+            {
+                oDictionary = null;
+            }
+            return oDictionary;
         }
 
         /// <summary>
@@ -241,26 +309,17 @@
                         {
                             if (oFieldType.GetArrayRank() == 1)
                             {//Soporte de matrices 1D no anidadas
-                                xmlIterator = xmlNavigator.Select("Elements");
-                                if (xmlIterator.MoveNext())
-                                {
-                                    Type oElementType = oFieldType.GetElementType();
-                                    System.Collections.ArrayList oArrayList = new System.Collections.ArrayList(51);
-                                    object oObjectAux = null;
-                                    xmlIterator = xmlIterator.Current.Select("ObjectPersistency");  //Non soportado utilizando elements simplificado
-                                    while (xmlIterator.MoveNext())
-                                    {
-                                        oObjectAux = DeSerialize(xmlIterator.Current);
-                                        oArrayList.Add(oObjectAux);
-                                    }
-                                    oObject = oArrayList.ToArray(oElementType);
+                                System.Collections.ArrayList oArrayList = DeSerializeElements(xmlNavigator);
+                                if (oArrayList != null)
+                                {
+                                    oObject = oArrayList.ToArray(oFieldType.GetElementType());
                                 }
                             }
                         }
                         else
                         {
                             //Levantamos el objeto por reflexi¾n
-                            oObject = CreateInstance(sAssemblyName, sFieldType);
+                            oObject = CreateInstance(oFieldType);
 
                             //Buscamos los hijos leidos desde el documento XML
                             System.Reflection.PropertyInfo[] oProperties = oFieldType.GetProperties();
@@ -276,11 +335,80 @@
                                     }
                                 }
                             }
+
+                            //Rellenamos las colecciones con el contenido guardado
+                            System.Collections.IList oList = AsFillableList(oObject);
+                            System.Collections.IDictionary oDictionary = AsFillableDictionary(oObject);
+                            if (oList != null)
+                            {
+                                System.Collections.ArrayList oElements = DeSerializeElements(xmlNavigator);
+                                if (oElements != null)
+                                {
+                                    oList.Clear();  //El constructor puede haber puesto elementos por defecto
+                                    foreach (object oElement in oElements)
+                                    {
+                                        oList.Add(oElement);
+                                    }
+                                }
+                            }
+                            else if (oDictionary != null)
+                            {
+                                DeSerializeEntries(xmlNavigator, oDictionary);
+                            }
                         }
                     }
                 }
             }
             return oObject;
+        }
+
+        /// <summary>
+        /// Lee los elementos de una matriz o de una lista. Devuelve null si el XML no los contiene.
+        /// </summary>
+        /// <param name="xmlNavigator"> Navigator</param>
+        static private System.Collections.ArrayList DeSerializeElements(System.Xml.XPath.XPathNavigator xmlNavigator)
+        {
+            System.Collections.ArrayList oArrayList = null;
+            System.Xml.XPath.XPathNodeIterator xmlIterator = xmlNavigator.Select("Elements");
+            if (xmlIterator.MoveNext())
+            {
+                oArrayList = new System.Collections.ArrayList(51);
+                xmlIterator = xmlIterator.Current.Select("ObjectPersistency");  //Non soportado utilizando elements simplificado
+                while (xmlIterator.MoveNext())
+                {
+                    oArrayList.Add(DeSerialize(xmlIterator.Current));
+                }
+            }
+            return oArrayList;
+        }
+
+        /// <summary>
+        /// Rellena un diccionario con las parejas clave-valor leidas. Si el XML no las contiene no lo modifica.
+        /// </summary>
+        /// <param name="xmlNavigator"> Navigator</param>
+        /// <param name="oDictionary"> Diccionario a rellenar</param>
+        static private void DeSerializeEntries(System.Xml.XPath.XPathNavigator xmlNavigator, System.Collections.IDictionary oDictionary)
+        {
+            System.Xml.XPath.XPathNodeIterator xmlIterator = xmlNavigator.Select("Entries");
+            if (xmlIterator.MoveNext())
+            {
+                oDictionary.Clear();
+                xmlIterator = xmlIterator.Current.Select("Entry");
+                while (xmlIterator.MoveNext())
+                {
+                    object oKey = DeSerializeChild(xmlIterator.Current, "Key");
+                    oDictionary[oKey] = DeSerializeChild(xmlIterator.Current, "Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lee el objeto hijo con el nombre indicado, o null si no existe
+        /// </summary>
+        static private object DeSerializeChild(System.Xml.XPath.XPathNavigator xmlNavigator, string sObjectName)
+        {
+            System.Xml.XPath.XPathNodeIterator xmlIterator = xmlNavigator.Select("ObjectPersistency[@TypeName=\"" + sObjectName + "\"]");
+            return xmlIterator.MoveNext() ? DeSerialize(xmlIterator.Current) : null;
         }
 
         /// <summary>
